A factory built from a live table always gets one property per column. The creation handler can replace a column's property, but it has no way to leave a column out: when it returns null, a plain property is made anyway. Callers that build factories over tables with columns they cannot or do not want to map (large binaries, computed or vendor-specific types) have to accept them. Handlers should be able to opt out of individual columns. Indices over such columns should be dropped. A request to leave out a primary-key column should fail clearly. Existing handlers must keep working unchanged.

Today GetFactoryFromSql walks sqlTable.Columns and, for each column, first asks the optional creation handler for a property. If there is no handler or the handler returns null, it builds a plain VallaraProperty from the column name and domain. Every column therefore ends up on the factory. The primary-key loop and the index loop afterwards look properties up by column name, and they rely on that rule, as the comment above the key loop says. A handler that wants a column gone has no tool for it. Returning null is already taken to mean "use the default property".

The obvious fix would be to give IDynamicFactoryCreationHandler a second method, or to reinterpret null as "skip". Both break existing code. At least one handler implementation lives in another project, and a new interface member would stop it compiling. Changing what null means would silently drop columns from every factory those handlers build today. So I add a separate, optional interface, IDynamicFactoryColumnFilter, with a single IncludeColumn(ColumnSchema) method. GetFactoryFromSql checks whether the handler it was given also implements it, using an as-cast. Handlers that do not implement it, and calls with no handler at all, behave exactly as before: the cast yields null and no column is skipped. Users have to implement the interface, so it is named in the doc comment.

In the column loop, a column the filter rejects gets no property, and its name is recorded in a local list of skipped columns. I record names rather than re-querying the filter later because the filter is user code. It should be asked once per column, and the key and index loops need a stable answer.

The primary key cannot be built from part of its columns. A factory whose key silently shrinks would treat distinct rows as equal. When a key column is in the skipped list, I throw an InvalidOperationException that names the column and the table. The alternative is to let GetPropertyByName return whatever it returns for an unknown name, probably null, and hand that to MakePrimaryKey. That would fail later and far less clearly.

For indices I drop the whole index when it covers a skipped column, and keep it otherwise. Rebuilding it from the remaining columns is tempting but wrong for unique indices. A unique index over (A, B) reduced to (A) claims a uniqueness the database does not enforce. The inner loop breaks on the first skipped column, and the outer loop continues to the next index without constructing a VallaraIndex.

Names are compared with List.Contains, so the comparison is exact. The column objects in sqlTable.Columns, PrimaryKey.Columns and Indices probably come from the same schema read and carry the same spelling, so an exact match should suffice. That is worth checking against the dialects' ReadDbSchema. The comments above the column, key and index loops need updating: the key-loop comment now speaks of columns that were not skipped, and the index comment mentions the dropped indices.

As an example, take a table ORDERS with columns ID, which is the key, NAME and DATA, plus an index IX_DATA on (NAME, DATA). With a handler that returns null for everything, the factory today has ID, NAME and DATA, key ID and index IX_DATA. The same handler still produces exactly that afterwards. If the handler also implements the filter and returns false for DATA, the factory has ID and NAME, key ID, and no IX_DATA. If the filter returns false for ID instead, the call throws InvalidOperationException saying that column ID of table ORDERS belongs to the primary key and cannot be skipped.

Tests should pin down several cases. A handler without the filter gives the same properties, key and indices as before. A filter that rejects a non-key column removes that property, and removes every index that touches it, while indices on other columns survive. Rejecting a key column throws. The no-handler overload is unaffected.

@@ -104,8 +104,18 @@
 
 				PrinoraSqlDialect.TableSchema sqlTable = dbSchema[tableName];
 
+				// A handler that also implements IDynamicFactoryColumnFilter may leave columns out of
+				// the factory; their names are kept so the key and index loops below can react.
+				IDynamicFactoryColumnFilter columnFilter = creationHandler as IDynamicFactoryColumnFilter;
+				List<string> skippedColumns = new List<string>();
+
 				foreach (PrinoraSqlDialect.ColumnSchema sqlColumn in sqlTable.Columns)
 				{
+					if (columnFilter != null && !columnFilter.IncludeColumn(sqlColumn))
+					{
+						skippedColumns.Add(sqlColumn.Name);
+						continue;
+					}
 					// A handler may supply its own property for a column. When there is no handler
 					// or it returns null, a plain property is built from the column's name and
 					// domain; the factory is passed to the constructor, so the local is not kept.
@@ -120,23 +130,36 @@
 				List<VallaraProperty> pkProps = new List<VallaraProperty>();
 
 				// Primary-key properties are found by column name, which relies on the loop above
-				// having created a property for each column of the table.
+				// having created a property for each column that was not skipped. A key cannot be
+				// built without all of its columns, so skipping one of them is refused.
 				foreach (PrinoraSqlDialect.ColumnSchema sqlColumn in pkSchema.Columns)
 				{
+					if (skippedColumns.Contains(sqlColumn.Name))
+						throw new InvalidOperationException("Column " + sqlColumn.Name + " of table " + tableName
+							+ " belongs to the primary key and cannot be skipped");
 					pkProps.Add(result.GetPropertyByName(sqlColumn.Name));
 				}
 
 				result.MakePrimaryKey(pkProps.ToArray());
 
 				// Each index is rebuilt from its columns in schema order and keeps its uniqueness
-				// flag; the factory is passed to the constructor.
+				// flag; the factory is passed to the constructor. An index that covers a skipped
+				// column is left out, since it could not be built with only part of its columns.
 				foreach (PrinoraSqlDialect.IndexSchema indexSchema in sqlTable.Indices)
 				{
 					List<VallaraProperty> props = new List<VallaraProperty>();
+					bool coversSkippedColumn = false;
 					foreach (PrinoraSqlDialect.ColumnSchema sqlColumn in indexSchema.Columns)
 					{
+						if (skippedColumns.Contains(sqlColumn.Name))
+						{
+							coversSkippedColumn = true;
+							break;
+						}
 						props.Add(result.GetPropertyByName(sqlColumn.Name));
 					}
+					if (coversSkippedColumn)
+						continue;
 					VallaraIndex newIndex = new VallaraIndex(result, indexSchema.Name, props.ToArray(),
 													 indexSchema.IsUnique, true);
 				}
@@ -289,6 +312,16 @@
 		{
 			VallaraProperty CreateProperty(VallaraBaseObject.Factory factory, PrinoraSqlDialect.ColumnSchema sqlColumn);
 		}
+
+		/// <summary>
+		/// Optional companion of IDynamicFactoryCreationHandler: when the handler passed to
+		/// GetFactoryFromSql also implements it, columns for which IncludeColumn returns false get
+		/// no property, and indices over them are dropped. Primary-key columns cannot be skipped.
+		/// </summary>
+		public interface IDynamicFactoryColumnFilter
+		{
+			bool IncludeColumn(PrinoraSqlDialect.ColumnSchema sqlColumn);
+		}
 		#endregion
 
 		/// <summary>
